Combining two raster packages, by formula or by merging, should fail cleanly when the input data is incomplete. If the preparatory query returns no row for one of the chosen packages, the run ends in an unhandled exception. The same happens when both packages carry an empty or non-numeric SRID. The user then gets no usable explanation.

Both operations should instead return false with an error message naming the packages that were not found, or the SRID that cannot be used. The existing messages for differing or undeterminable coordinate systems, and runs with valid packages, must stay as they are.

Both raster operations start with the same preparatory query, whose rows land in Dbpg.AbfragenDict under "eingangsdateninfos", keyed by dp_id_guid. The only thing checked afterwards is the return value of Dbpg.Abfrage. If that is true, the very next statements index the result with id_guid_datenpaket1 and id_guid_datenpaket2 to read dpname. The code therefore assumes that a successful query also means two found packages, and nothing in these lines guarantees that.

A successful query can easily return fewer rows than expected. One package may have been deleted while a form still offers it, or the template may join on something the package lacks. The Dictionary indexer then throws KeyNotFoundException, and the comment above the formula variant even says so. That exception escapes the method, although every other failure checked here is expressed as an Ereignis plus false.

The second weak point is the SRID. The existing try block compares the srid values of the first and last row and reports a mismatch or a missing column. The conversion with Convert.ToInt32, however, stands after the try block. Two packages that both have an empty srid are equal as strings, so they pass the comparison and then fail in the conversion with a FormatException that nobody here catches.

A concrete case for the first problem: the packages are "a1" and "b2", and the query returns only the row for "a1". Today bezeichner1 is read fine and reading bezeichner2 throws. With the new check, the list of missing packages contains "b2", one error event names it together with the SQL, and the method returns false before any name is read.

A concrete case for the second: both rows hold "" as srid. Today "" != "" is false, so no mismatch is reported, and Convert.ToInt32("") throws. In future the comparison still passes, int.TryParse("") returns false, and the user reads that the SRID is missing or invalid, with the value in quotes. With "25832" in both rows, both versions arrive at 25832 and carry on.

One difference deserves a mention. Convert.ToInt32 turns a null string into 0 instead of throwing, so two null values would today silently become SRID 0. int.TryParse rejects null, so that case now ends with the same error as an empty value. I consider that right, since a missing coordinate system is exactly what should be reported. A stored "0" still parses and is still accepted, because I do not want to decide here that an explicitly recorded 0 is wrong.

The obvious small alternative is to widen the try block so that it also covers the name lookups and the conversion. I decide against it because a catch of Exception can only say that something could not be determined. It cannot tell which package is missing, and it would report a missing row as a coordinate system problem. Explicit checks give the user a message that can be acted on.

The other alternative is to put the checks inline in both methods. The SRID block already exists twice with the same messages, and growing both copies invites them to drift apart. I therefore put the two checks into two private methods that both operations call, Eingangsdatenpakete_vorhanden and Srid_ermitteln. They stay private because they only make sense right after this particular query.

I keep them as two methods and not one because of their position in the flow. The row check has to come before the first indexed access. The SRID check currently comes later, after the output path has been used to set the protocol file, and moving it forward would change which error a user sees first when several things are wrong. Keeping each check at its point leaves that order alone.

Inside Srid_ermitteln I look the values up by package GUID instead of by first and last row. Once the row check has passed, both lookups are safe, and the condition on exactly two rows is no longer needed. If the same GUID is given twice, there is one row, the value is compared with itself, and the result equals today's skipped comparison. The row check uses Distinct for the same reason, so that a missing package chosen twice is named only once.

A missing srid column was previously turned into an event by the catch block, but only while two rows were being compared. TryGetValue on the row now covers that case directly and keeps the existing wording about the coordinate systems not being determinable. It also covers the single-row case, where the column access used to happen for the first time in the unguarded conversion. The mismatch text is likewise carried over unchanged, including the SQL at its end.

The row check fetches the result itself with TryGetValue, not with the indexer. I infer that a query without any row might leave nothing under the key, and the check must not fail with the very exception it is meant to prevent. In that case all requested packages count as missing. I also set the protocol file to the bare file name on this exit. No output path is available yet, and the caller probably goes on to write the protocol after a false result. The exit for a failed query stays as it is.

Two comments have to follow the behaviour. The one in the formula variant announces the KeyNotFoundException and would become false, so it now says that the rows are indexed once both are known to exist. The summary of RasterMergen_2_Raster lists the preparation steps and gains the package check. The comments inside the old SRID blocks go away with those blocks, and what is still worth knowing moves to the summaries of the two checks.

Tests should pin four things for both operations. A result lacking one package gives false and exactly one new error event listing that GUID as not found, and not the GUID that was found. Two rows with an empty srid give false and the new SRID message. Two rows with "25832" and "4326" still give the known mismatch text. Finally, the same valid GUID passed twice gets through both checks with its SRID intact, so the stricter lookups do not shut out an input that passes today.

@@ -56,11 +56,18 @@
             sql = sql.Replace("PH_ID_GUID_DATENPAKET2", id_guid_datenpaket2.Replace("'", "''"));
 
             // Results are stored under "eingangsdateninfos" and keyed by the dp_id_guid column,
-            // which is why the next lines index the rows by the package GUIDs; a GUID without a
-            // row throws KeyNotFoundException there.
+            // which is why the rows are indexed by the package GUIDs below, once both rows are
+            // known to exist.
             if (!Dbpg.Abfrage("eingangsdateninfos",sql,"dp_id_guid"))
             {
                 meldlisteretour.AddRange(Dbpg.Meldungsliste);
+                return false;
+            }
+
+            if (!Eingangsdatenpakete_vorhanden(id_guid_datenpaket1, id_guid_datenpaket2, sql, meldlisteretour))
+            {
+                // No output path is known yet, so the protocol gets a bare file name.
+                _impdatr.Prot.Protokolldatei = new FileInfo("Protokoll_RasterRechner2R.txt");
                 return false;
             }
 
@@ -117,32 +124,8 @@
             // Koordinatensystem prüfen 
             int iSrid_des_ersten_Datenpakets_und_des_zweiten_Datenpakets_und_des_neuen_Datenpakets = 0;
 
-            try
-            {
-                // The SRID comparison only runs when the query returned exactly two rows; if both
-                // GUIDs are the same, the keyed result has one row and the check is skipped. The
-                // try turns a missing srid column into an error event.
-                if (Dbpg.AbfragenDict["eingangsdateninfos"].Count().Equals(2) && // zwei eingangsdaten sind vorhanden
-                    Dbpg.AbfragenDict["eingangsdateninfos"].First().Value["srid"] != Dbpg.AbfragenDict["eingangsdateninfos"].Last().Value["srid"]
-                    )
-                {
-                    // The message carries the preparatory SQL so the compared rows can be looked
-                    // up by hand.
-                    meldlisteretour.Add(new Ereignis(true, "Die Koordinatensysteme der beiden Rastern stimmen nicht überein!\r\nVorgang wird abgebrochen!" + "\r\n" + sql));
-                    return false;
-                }
-
-            }
-            catch (Exception)
-            {
-                meldlisteretour.Add(new Ereignis(true, "Die Koordinatensysteme der beiden Rastern können nicht ermittelt werden mit\r\n" + sql));
-                return false;
-            }
-
-
-            // The first row's SRID is used for both inputs and the new package, which holds
-            // because the two SRIDs were just found equal.
-            iSrid_des_ersten_Datenpakets_und_des_zweiten_Datenpakets_und_des_neuen_Datenpakets = Convert.ToInt32(Dbpg.AbfragenDict["eingangsdateninfos"].First().Value["srid"]);
+            // The common SRID is used for both inputs and the new package.
+            if (!Srid_ermitteln(id_guid_datenpaket1, id_guid_datenpaket2, sql, meldlisteretour, out iSrid_des_ersten_Datenpakets_und_des_zweiten_Datenpakets_und_des_neuen_Datenpakets)) return false;
 
             // Erstellung Datenpaket für neuberechnetes Raster
             Raster_Datenpaket rasterdp_neu     = new Raster_Datenpaket(neuer_bezeichner, null, "", _dbpg, _mdb, iSrid_des_ersten_Datenpakets_und_des_zweiten_Datenpakets_und_des_neuen_Datenpakets,true);
@@ -381,8 +364,8 @@
 
         #region Raster 2 Raster mergen
         /// <summary>
-        /// Runs the same preparation as Raster_Rechner_2_Raster (preparatory query, output path,
-        /// protocol file, SRID check) without a dialog, refuses inputs whose units differ, and
+        /// Runs the same preparation as Raster_Rechner_2_Raster (preparatory query, package check,
+        /// output path, protocol file, SRID check) without a dialog, refuses inputs whose units differ, and
         /// returns true only after its final ScriptAusführen call succeeds.
         /// </summary>
         public bool RasterMergen_2_Raster(string id_guid_datenpaket1, string id_guid_datenpaket2, List<Ereignis> meldlisterein, out List<Ereignis> meldlisteretour)
@@ -408,6 +391,12 @@
                 return false;
             }
 
+            if (!Eingangsdatenpakete_vorhanden(id_guid_datenpaket1, id_guid_datenpaket2, sql, meldlisteretour))
+            {
+                _impdatr.Prot.Protokolldatei = new FileInfo("Protokoll_2RasterZusammengefuegt.txt");
+                return false;
+            }
+
             string bezeichner1 = Dbpg.AbfragenDict["eingangsdateninfos"][id_guid_datenpaket1]["dpname"];
             string bezeichner2 = Dbpg.AbfragenDict["eingangsdateninfos"][id_guid_datenpaket2]["dpname"];
 
@@ -428,27 +417,7 @@
             // Koordinatensystem prüfen
             int iSrid_des_ersten_Datenpakets_und_des_zweiten_Datenpakets_und_des_neuen_Datenpakets = 0;
 
-            try
-            {
-                // Same two-row SRID check as in Raster_Rechner_2_Raster; identical GUIDs yield one
-                // row and skip it.
-                if (Dbpg.AbfragenDict["eingangsdateninfos"].Count().Equals(2) && // zwei eingangsdaten sind vorhanden
-                    Dbpg.AbfragenDict["eingangsdateninfos"].First().Value["srid"] != Dbpg.AbfragenDict["eingangsdateninfos"].Last().Value["srid"]
-                    )
-                {
-                    meldlisteretour.Add(new Ereignis(true, "Die Koordinatensysteme der beiden Rastern stimmen nicht überein!\r\nVorgang wird abgebrochen!" + "\r\n" + sql));
-                    return false;
-                }
-
-            }
-            catch (Exception)
-            {
-                meldlisteretour.Add(new Ereignis(true, "Die Koordinatensysteme der beiden Rastern können nicht ermittelt werden mit\r\n" + sql));
-                return false;
-            }
-
-
-            iSrid_des_ersten_Datenpakets_und_des_zweiten_Datenpakets_und_des_neuen_Datenpakets = Convert.ToInt32(Dbpg.AbfragenDict["eingangsdateninfos"].First().Value["srid"]);
+            if (!Srid_ermitteln(id_guid_datenpaket1, id_guid_datenpaket2, sql, meldlisteretour, out iSrid_des_ersten_Datenpakets_und_des_zweiten_Datenpakets_und_des_neuen_Datenpakets)) return false;
 
             // Erstellung Datenpaket für neuberechnetes Raster
             Raster_Datenpaket rasterdp_neu = new Raster_Datenpaket(neuer_bezeichner, null, "", _dbpg, _mdb, iSrid_des_ersten_Datenpakets_und_des_zweiten_Datenpakets_und_des_neuen_Datenpakets, true);
@@ -487,6 +456,58 @@
 
             return true;
            }
+        #endregion
+
+        #region Prüfung der Eingangsdaten
+        /// <summary>
+        /// Checks that "eingangsdateninfos" holds a row for each of the two packages; otherwise one
+        /// error event names the missing GUIDs and carries the preparatory SQL.
+        /// </summary>
+        private bool Eingangsdatenpakete_vorhanden(string id_guid_datenpaket1, string id_guid_datenpaket2, string sql, List<Ereignis> meldliste)
+        {
+            Dictionary<string, Dictionary<string, string>> eingangsdaten;
+            Dbpg.AbfragenDict.TryGetValue("eingangsdateninfos", out eingangsdaten);
+
+            // Distinct names a package only once if it was chosen for both inputs.
+            List<string> fehlende = new List<string> { id_guid_datenpaket1, id_guid_datenpaket2 }.Distinct()
+                .Where(id_guid => eingangsdaten == null || !eingangsdaten.ContainsKey(id_guid)).ToList();
+            if (fehlende.Count == 0) return true;
+
+            meldliste.Add(new Ereignis(true, "Folgende Datenpakete wurden nicht gefunden:\r\n" + string.Join("\r\n", fehlende) + "\r\nVorgang wird abgebrochen!\r\n" + sql));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the common SRID of both packages, whose rows must exist; a missing srid column,
+        /// differing values and a value that is no integer each give an error event and false.
+        /// </summary>
+        private bool Srid_ermitteln(string id_guid_datenpaket1, string id_guid_datenpaket2, string sql, List<Ereignis> meldliste, out int srid)
+        {
+            srid = 0;
+            string srid1;
+            string srid2;
+
+            if (!Dbpg.AbfragenDict["eingangsdateninfos"][id_guid_datenpaket1].TryGetValue("srid", out srid1) ||
+                !Dbpg.AbfragenDict["eingangsdateninfos"][id_guid_datenpaket2].TryGetValue("srid", out srid2))
+            {
+                meldliste.Add(new Ereignis(true, "Die Koordinatensysteme der beiden Rastern können nicht ermittelt werden mit\r\n" + sql));
+                return false;
+            }
+
+            if (srid1 != srid2)
+            {
+                meldliste.Add(new Ereignis(true, "Die Koordinatensysteme der beiden Rastern stimmen nicht überein!\r\nVorgang wird abgebrochen!" + "\r\n" + sql));
+                return false;
+            }
+
+            if (!int.TryParse(srid1, out srid))
+            {
+                meldliste.Add(new Ereignis(true, "Die SRID der beiden Raster fehlt oder ist ungültig: \"" + srid1 + "\"\r\nVorgang wird abgebrochen!\r\n" + sql));
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         // formbezogene Methoden
